When a player claims an achievement tier and the next tier is still in progress, the row swaps the claim button for a progress bar that already sits at its final value, so nothing marks the start of a new tier. After a claim, the bar should rest empty briefly, then fill up to the player's real progress with the count rising alongside it. The pause and the fill time should be adjustable on the prefab. Ordinary list drawing must stay immediate, claimable and finished rows must look as now, and a row hidden or redrawn midway must show the true figures.

The moment after a claim is where the row says least. The callback stores the returned item and calls Refresh, and Refresh writes the slider value and the count in one go before it switches which of the three controls is active. The player sees the claim button vanish and a bar appear that is already partly full. Nothing distinguishes a tier that has just opened from one that has been sitting in the list all along.

Take an item with an amount of 60 whose next tier has a target of 100. Under the present lines, sliderV is 60 / 100f, so the slider goes to 0.6 and the label to "60/100" within the same call that activates the slider. I want the same row to start at 0 and "0/100", hold there briefly, and then climb to exactly 0.6 and "60/100".

The first decision is who asks for the motion. UIAchieve calls SetAchievementItem and then Refresh when it hands an item to a row, and that path has to stay instant, because a screenful of bars filling whenever the list is drawn would be noise. So Refresh keeps writing the final figures, and only the award callback starts a fill, right after its own Refresh call. The signature of Refresh does not change and the parent needs no new knowledge.

The callback cannot start a fill blindly, though. After a claim the row can land in any of three states: the next tier is already completed and claimable, there is nothing further and the finished label shows, or the next tier is in progress. Only the last one shows the slider. Refresh therefore records the outcome in mShowsProgress, and the fill refuses to start unless it is true.

Recording that is easier if the branch at the end of Refresh is expressed as conditions rather than three blocks of three SetActive calls. The button is active when the tier is completed and not received, the finished label when it is completed and received, and the slider when it is not completed. Those are the same three cases as the present if, else if and else, and the objects are switched in the same order, so the visible result of a redraw is unchanged.

Refresh can also leave early, when the prototype has no section for the current sub-achievement. In that case the progress lines are never reached, so a flag left over from an earlier redraw would be misleading. I clear mShowsProgress at the very top, ahead of the null check, which means a redraw that bails out can never be followed by a fill built on old numbers.

For the motion itself I considered a coroutine, since it would keep the timing in one method. A coroutine dies when its object is deactivated, however, and would leave the bar wherever it happened to be. The class already has an empty Update, so a flag and an elapsed time kept there are enough, and any other method can end the fill by clearing the flag. A row that is not filling pays only for one boolean test per frame.

Hiding is the case that needs most care. Update does not run on an inactive row, so a window closed mid-fill would reopen on a half-filled bar and a wrong count, and a callback that arrives while the row is hidden would leave it on "0/100". Finishing the fill in OnEnable covers both: whenever the row comes back, it shows the real figures immediately. I prefer that to doing the work in OnDisable, which also runs while objects are being torn down and would touch the slider and label for no benefit.

Redrawing is the other interruption. If the parent gives the row a different item while a fill is running, the old fill must not keep writing over the new item's progress. Refresh ends any running fill first and then writes its own values. Ending it means jumping to the final figures rather than merely stopping, which matters on the early exit: the row then keeps its earlier content, and that content should at least be the complete count and not an intermediate one.

The bar and the text need slightly different treatment. With a small target such as 5, driving the slider from a whole-number count would make it move in visible steps, so the slider gets the final fraction scaled by the eased time while the label gets the floored count. The last step does not rely on that scaling. It goes through the same method that Refresh uses, with the integer amount and the division as they are today, so no rounding from the easing can leave the label one short.

I choose a quadratic ease-out, with a delay of 0.3 seconds and a duration of 0.8 as defaults. For the 60 of 100 row, about 0.7 seconds after the claim the linear time is one half, the eased time is 0.75, and the row shows roughly 0.45 with a count around 45. At about 1.1 seconds it settles on 0.6 and "60/100". Both timings are public fields like the row's other inspector values, and prefabs that have not saved them take the defaults from the initialisers.

Some inputs have nothing to animate. If the amount is 0, Refresh has already drawn the bar empty, so a fill would only spend time arriving at the same picture. If the duration is set to 0 or less, the fill would divide by a useless number, and that setting reads naturally as a request to switch the motion off. In both cases the fill does not start, and the row keeps what Refresh wrote.

I advance the fill with unscaled time, because an achievement window may well be open while the game itself is paused, and a bar frozen at zero would be worse than no motion. One thing still has to be checked: assigning the slider's value every frame probably raises its change notification each time, so any prefab that hooks something to that event should be looked at. The hint and the gem effect that follow in the callback are not delayed, since starting the fill returns at once.

A test should pin the boundaries more than the curve. Directly after a plain Refresh, an in-progress row with 60 of 100 shows 0.6 and "60/100". After a claim callback it shows 0 and "0/100", and once the delay and duration have passed it shows the exact final pair. Disabling and enabling the row midway, or calling Refresh midway, gives the final figures at once. A claim that lands on a claimable or finished tier never starts a fill, and neither does one with an amount of 0.

@@ -4,8 +4,9 @@
  * current section, the tier stars, the gem award and the progress, and once the section is found
  * shows one of the claim button, the progress slider or the finished label. The claim button goes
  * back through the parent's RequestAchievementAward. Its callback stores the returned item,
- * redraws the row, shows a hint, rewinds the title bar's gem counter and then flies the gem reward
- * into it.
+ * redraws the row, starts filling the progress bar from empty if the next tier is in progress,
+ * shows a hint, rewinds the title bar's gem counter and then flies the gem reward into it. Update
+ * advances the fill; a redraw or re-enabling the row ends it at the real progress.
  */
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Effect;
@@ -35,19 +36,108 @@
         public UILabel labelAchievementFinished;
 
         /// <summary>
+        /// Seconds the progress bar rests empty after a claim before it starts to fill.
+        /// </summary>
+        public float progressFillDelay = 0.3f;
+        /// <summary>
+        /// Seconds the fill takes. 0 or less shows the new progress at once.
+        /// </summary>
+        public float progressFillDuration = 0.8f;
+
+        /// <summary>
         /// Set by SetAchievementItem and replaced by the item the award callback returns.
         /// </summary>
         private AchievementItem mAchievementItem;
         private UIAchieve mParentControl;
 
+        /// <summary>
+        /// Real progress of the current tier as of the last Refresh; a fill always ends on it.
+        /// </summary>
+        private int mProgressAmount;
+        private int mProgressTarget;
+
+        /// <summary>
+        /// True when the last Refresh showed the slider, not the claim button or finished label.
+        /// </summary>
+        private bool mShowsProgress;
+
+        private bool mFillActive;
+        private float mFillElapsed;
+
         void Start()
         {
 
         }
 
+        void OnEnable()
+        {
+            // Update does not run on a hidden row, so a fill that was interrupted by hiding, or
+            // started while hidden, is completed when the row comes back.
+            FinishProgressFill();
+        }
+
         void Update()
         {
-
+            if (!mFillActive)
+            {
+                return;
+            }
+
+            // Unscaled, so the bar still fills while the game is paused.
+            mFillElapsed += UnityEngine.Time.unscaledDeltaTime;
+            float time = (mFillElapsed - progressFillDelay) / progressFillDuration;
+            if (time >= 1f)
+            {
+                FinishProgressFill();
+                return;
+            }
+
+            // Quadratic ease-out; negative time is the delay, during which the bar stays empty.
+            float remaining = 1f - UnityEngine.Mathf.Max(0f, time);
+            ShowProgress(1f - remaining * remaining);
+        }
+
+        /// <summary>
+        /// Empties the bar and lets Update fill it up to the current progress.
+        /// </summary>
+        private void StartProgressFill()
+        {
+            if (!mShowsProgress || mProgressAmount <= 0 || progressFillDuration <= 0f)
+            {
+                return;
+            }
+
+            mFillActive = true;
+            mFillElapsed = 0f;
+            ShowProgress(0f);
+        }
+
+        private void FinishProgressFill()
+        {
+            if (mFillActive)
+            {
+                mFillActive = false;
+                ShowFullProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given part (0 to 1) of the current progress. The bar moves smoothly while the
+        /// count is rounded down to whole numbers.
+        /// </summary>
+        private void ShowProgress(float part)
+        {
+            sliderAchievementProgress.value = mProgressAmount / (float)mProgressTarget * part;
+            labelAchievementProgress.text = string.Format("{0}/{1}", UnityEngine.Mathf.FloorToInt(mProgressAmount * part), mProgressTarget);
+        }
+
+        /// <summary>
+        /// Shows the exact progress, e.g. 30 of 50 gives a slider value of 0.6 and the text "30/50".
+        /// </summary>
+        private void ShowFullProgress()
+        {
+            sliderAchievementProgress.value = mProgressAmount / (float)mProgressTarget;
+            labelAchievementProgress.text = string.Format("{0}/{1}", mProgressAmount, mProgressTarget);
         }
 
         public void SetAchievementItem(UIAchieve uiAchieve, AchievementItem achievementItem)
@@ -63,6 +153,10 @@
 
         public void Refresh()
         {
+            // A redraw ends a running fill, so it cannot write over the values set below.
+            FinishProgressFill();
+            mShowsProgress = false;
+
             if (mAchievementItem != null)
             {
                 labelAchievementTitle.text = Localization.GetString(mAchievementItem.Protype._name,true);
@@ -118,36 +212,19 @@
 
                 labelAwardValue.text = currentSection._gem.ToString();
 
-                int targetAmount = mAchievementItem.CurrentSubAchievement.targetAmount;
-                int achievementAmount = mAchievementItem.amount;
-
-                // Progress is the item's amount over the current sub-achievement's target,
-                // computed in float; e.g. 30 of 50 gives a slider value of 0.6 and the text
-                // "30/50".
-                float sliderV = achievementAmount / (float)targetAmount;
-                sliderAchievementProgress.value = sliderV;
-                labelAchievementProgress.text = string.Format("{0}/{1}",achievementAmount,targetAmount);
+                // Progress is the item's amount over the current sub-achievement's target.
+                mProgressTarget = mAchievementItem.CurrentSubAchievement.targetAmount;
+                mProgressAmount = mAchievementItem.amount;
+                ShowFullProgress();
 
                 // Completed but unclaimed shows the claim button, completed and claimed shows the
                 // finished label, and anything else shows the progress slider.
-                if (currentSubAchievement.Completed && !currentSubAchievement.AwardReceived)
-                {
-                    buttonReceiveAward.gameObject.SetActive(true);
-                    sliderAchievementProgress.gameObject.SetActive(false);
-                    labelAchievementFinished.gameObject.SetActive(false);
-                }
-                else if (currentSubAchievement.Completed && currentSubAchievement.AwardReceived)
-                {
-                    buttonReceiveAward.gameObject.SetActive(false);
-                    sliderAchievementProgress.gameObject.SetActive(false);
-                    labelAchievementFinished.gameObject.SetActive(true);
-                }
-                else
-                {
-                    buttonReceiveAward.gameObject.SetActive(false);
-                    sliderAchievementProgress.gameObject.SetActive(true);
-                    labelAchievementFinished.gameObject.SetActive(false);
-                }
+                bool completed = currentSubAchievement.Completed;
+                bool awardReceived = currentSubAchievement.AwardReceived;
+                mShowsProgress = !completed;
+                buttonReceiveAward.gameObject.SetActive(completed && !awardReceived);
+                sliderAchievementProgress.gameObject.SetActive(mShowsProgress);
+                labelAchievementFinished.gameObject.SetActive(completed && awardReceived);
 
 
             }
@@ -173,6 +250,9 @@
             // Refresh runs first, so the row already shows the claim before the hint and effect
             // play.
             Refresh();
+            // Only a claim fills the bar from empty; it does nothing if the row now shows the claim
+            // button or the finished label.
+            StartProgressFill();
             UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(Localization.GetString("text_ahievement_award_received",true),
                         UnityEngine.Vector3.zero, UnityEngine.Color.white, true, 50, UILabel.Effect.Shadow, 0.5f, 3f, 1f, 300f, true);
 
